Saving changes to an acceptance quality limit form does not treat the form the way adding, deleting and loading do. The form is not frozen while its values are read, checked and written back, yet it is unfrozen at the end. The accepted form also stays held between the two halves of the update, so it is never given back if the second half does not happen. Each half should freeze, unfreeze and release the form within its own event, and no document from an earlier update should linger. Stop conditions and message texts must stay as they are.

The update is the only operation here that spans two events. OnFormDataUpdateBefore takes businessObjectInfo.CurrentForm into tempForm, builds a document into tempUdo, loads the form into it and calls LoadToFormBeforeUpdate. If that returns true, both fields stay filled. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm, and releases tempForm in its finally block.

The first defect is the freeze. OnFormDataUpdateBefore never calls Freeze(true), while OnFormDataUpdateAfter calls tempForm.Freeze(false) on success and again in its catch block. The unfreeze therefore has no counterpart in either method, and LoadToFormBeforeUpdate and LoadToForm both work on a form that may repaint while its values change. The add, delete and load handlers all call form.Freeze(true) before they build their document, so the update is the exception.

The second defect is how long the form is held. On success, OnFormDataUpdateBefore deliberately keeps tempForm unreleased and relies on the after-handler to release it. If the after event does not arrive, for example because something else stops the save, nothing releases that COM object. The next update simply overwrites the field, and the reference to the earlier form is lost without a release.

The obvious small fix is to add tempForm.Freeze(true) to the before-handler, so that the after-handler's unfreeze finally matches it. I reject that, because it makes the second defect worse. The form would then stay frozen across the save, and a missing after event would leave the user with a form that no longer repaints. A freeze that starts in one event should end in that same event.

So I stop carrying the form over at all. The after-handler receives its own businessObjectInfo, and OnFormDataLoadAfter already reads CurrentForm in an after event and passes that form to its document. I expect the property to give the same form after an update, although that still has to be checked in the running client. With that, each half can take the form, freeze it, do its work, unfreeze it and release it.

The document is different, because it really must cross the gap: the after-handler writes back the values of the very document that was checked. I keep tempUdo for that purpose but narrow its lifetime. The before-handler sets it to null first and assigns it only when LoadToFormBeforeUpdate returns true. The after-handler sets it to null in its finally block, whether or not LoadToForm succeeds. A rejected document therefore never sits in the field.

Take an update that the document rejects with an ErrorDescription of "Code missing". Today tempUdo already holds the rejected document when SetBubbleEvent(false, ...) runs, and tempForm is released although it was never frozen. With the new code the form is frozen first, the same translated message carries "Code missing", tempUdo stays null, and the finally block unfreezes and releases the form. The user sees the same refusal.

Now take form A, whose data is accepted but whose after event never comes, followed by an update of form B. Today tempForm still refers to A until B replaces it, and A is never released by these handlers. With the new code A is unfrozen and released before the first event returns. Only A's document remains in tempUdo, and B's before-handler clears it before reading anything from B.

Reading CurrentForm needs some care. The present before-handler reads it inside the try block, so a failure there stops the update with the update error message. I keep it inside the try block in both halves, which means that form can still be null when the finally block runs. The unfreeze and release are therefore guarded by a check for null. Without the check, a NullReferenceException from the finally block would hide the error that was just reported.

That same situation is already awkward in the present after-handler. If tempForm is null there, the catch block itself calls tempForm.Freeze(false) and throws before DisplayErrorMessage is reached. In the new version the catch block touches only the status bar and ExceptionHandler, so the message is always attempted. One small difference in order follows: on an error, the message is now shown before the form is unfrozen, as the load handler probably does too. If tempUdo is null because no before event has run, the resulting exception is reported through that same path.

Four handlers also spell out the same opening: create the document through UdoFactoryClass.CreateDocument with ObjectTypes.AcceptanceQualityLimit, cast it to UIUDOBean, and call LoadFromForm(form, true). The update variant differs only in its cast and in targeting fields, which is how it drifted away from the others. I move that opening into one private method that takes a form and returns the filled document. All four callers then start from a local document, and the arguments they pass to the factory and to LoadFromForm do not change.

I considered going further and wrapping the whole sequence of freezing, running a step, reporting an error and releasing the form in a method that takes delegates. The error paths differ, though: add, update-before and delete stop the operation, while update-after and load only show a message. The after-handler must also clear tempUdo. Passing all of that in as lambdas would hide more than it saves, so the try, catch and finally blocks stay visible in each handler.

The comments need attention as well. The header says that both the form and the document are stored, and the summaries of both update handlers say the same, so all three have to describe the new ownership. The field tempForm is no longer used by these handlers. It is declared in another part of the class, and I leave that declaration alone because other code may still refer to it. The signatures of the overrides stay the same, and the rest of the program knows the handlers by those signatures.

A test with a fake form should count Freeze(true) and Freeze(false) calls and expect one of each per update event, for an accepted update, a rejected one and one where LoadFromForm throws. It should also check that the form is released once per event, and that a document accepted in the before event is the one whose LoadToForm runs in the after event. Finally, it should check that tempUdo is null after a rejection and after a completed update.

@@ -4,8 +4,10 @@
  * form into a new document via LoadFromForm and then calls a stage-specific method that checks the
  * data or writes it back to the form. Add, update and delete stop the operation with
  * SetBubbleEvent(false, message) when the document rejects the data or an exception occurs. Update
- * is split across two events: the before-handler stores the form and document in the fields
- * tempForm and tempUdo, and the after-handler reuses them, so the two must run in that order.
+ * is split across two events: once the document accepts the data, the before-handler stores it in
+ * the field tempUdo, and the after-handler takes it from there, so the two must run in that order.
+ * The form itself is never carried over: each handler that works on a form takes it from its own
+ * event, freezes it, and unfreezes and releases it before returning.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -40,10 +42,7 @@
                 // The finally block unfreezes and releases the form on success and on failure, so
                 // the form is never left frozen.
                 form.Freeze(true);
-                API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = null;
-                UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (UDO as
-                    API.Core.UIUDOBean).LoadFromForm(form, true);
+                API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = LoadDocumentFromForm(form);
                 // A false result stops the add and shows the document's ErrorDescription inside
                 // the translated add-error message.
                 if (!(UDO as
@@ -72,56 +71,71 @@
 
         }
         /// <summary>
-        /// The form and document go into fields rather than locals because OnFormDataUpdateAfter
-        /// reads them once the update has been saved.
+        /// Only the document goes into a field, and only once LoadToFormBeforeUpdate has accepted
+        /// the data, because OnFormDataUpdateAfter reads it when the update has been saved. The
+        /// form is unfrozen and released here whatever the outcome.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit;
+            SAPbouiCOM.Form form = null;
+            // A document left by an update that never reached the after-handler must not survive
+            // into this one.
+            tempUdo = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = LoadDocumentFromForm(form);
+                if ((UDO as
+                    API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                    tempUdo = UDO;
+                else
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", UDO.ErrorDescription));
+                
+            }
+            catch (Exception e)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // CurrentForm is read inside the try block, so there may be no form to give back.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+        /// <summary>
+        /// Depends on tempUdo from OnFormDataUpdateBefore, and writes that document's values back
+        /// to the form of this event after the update.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
                 (tempUdo as
-                    API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as
-                    API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // The document belongs to this update alone, so it is dropped even on failure.
+                tempUdo = null;
+                if (form != null)
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // The form is released here only on failure; on success it stays held so the
-                    // after-handler can still use it.
-                    Memory.ReleaseComObject(tempForm);
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
                 }
-                
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-        }
-        /// <summary>
-        /// Depends on tempUdo and tempForm from OnFormDataUpdateBefore, and writes the document's
-        /// values back to the form after the update.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (tempUdo as
-                    API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                // Releases the form that OnFormDataUpdateBefore kept for this step.
-                Memory.ReleaseComObject(tempForm);
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -131,9 +145,7 @@
             try
             {
                 form.Freeze(true);
-                API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = null;
-                UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (UDO as API.Core.UIUDOBean).LoadFromForm(form, true);
+                API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = LoadDocumentFromForm(form);
                 // When CanDelete returns false, the delete is stopped with a message that carries
                 // no further detail.
                 if (!UDO.CanDelete()) 
@@ -158,9 +170,7 @@
             try
             {
                 form.Freeze(true);
-                API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (UDO as
-                API.Core.UIUDOBean).LoadFromForm(form, true);
+                API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = LoadDocumentFromForm(form);
                 (UDO as
                     API.Core.UIUDOBean).LoadToFormAfterLoad(form); 
                 // A form in view mode keeps that mode, and any other mode becomes OK mode. For
@@ -180,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new document and fills it from the form. Every handler that needs the current
+        /// contents of the form starts here. The caller keeps ownership of the form.
+        /// </summary>
+        private API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit LoadDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
+            (UDO as
+                API.Core.UIUDOBean).LoadFromForm(form, true);
+            return UDO;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Limits this handler to forms of the same type that the EnableEvent attribute names.
